When a saved configuration is fitted to the analysed elements, only the parameter the mark is written to takes over their current data. The parameters used for grouping, for sorting and in the mark parts are merely checked for presence. Those that stay keep the source, storage type, GUID and existence flag they were saved with, even when the elements now say otherwise, so numbering can work from outdated definitions. Every element parameter a configuration keeps should match what the elements have. Calculated parameters, and which entries are kept or dropped, must stay as they are.

`FixAndRemoveNonAvailableParams` receives the parameters the analysed elements have and fits the configuration to them. At present it does two different things. For `ConfigurationParameter` and `PredefinedParameters.ParameterSortMark` it looks up the match with `available.FindSame`, sets `Exists`, and copies `Source`, `StorageType` and `FullGuid` from the match. For `ParamsGroupBy`, `ParamsSortBy` and `Mark` it only asks whether a match exists and removes the entry if there is none.

The cause is in the local function `IsAvailable`. It calls `available.FindSame(p)`, compares the result with null and throws the match away. So the current definition of a grouping or sorting parameter is found, but nothing from it reaches the configuration. The summary says the method marks which parameters the elements have, yet for these three lists `Exists` is never assigned.

This matters because a configuration is saved and used again later, possibly on other elements. The existing loop copies three properties from a match, which only makes sense if a match can differ from the saved parameter in them. The same difference can occur for a parameter that is sorted by. `SMNumbering` collects `ParamsSortBy` and the sort mark parameter into one list of parameters, so refreshed and outdated definitions end up side by side there. How far the reading and sorting depend on `Source` and `StorageType` still has to be checked, but a wrong storage type probably affects the sort order.

Take a sorting parameter `Length`, saved with `Exists` false and `StorageType` `integerType`, while its match in `available` has a different storage type and another `FullGuid`. With the present lines `IsAvailable` returns true, so `Length` stays in `ParamsSortBy`, but it still says `Exists` false, `integerType` and the saved GUID. With the new lines the update runs first. `Length` then has `Exists` true and the `Source`, `StorageType` and `FullGuid` of its match, and it stays in the list as before.

Now take a grouping parameter `Zone` that has no match. Today it is removed from `ParamsGroupBy`, and it will be removed after the change too. The only difference is that the object gets `Exists` false before it leaves the list. That is correct information for anyone who still holds a reference to the object.

I move the lookup and the copying into one private method, `UpdateFromAvailable`, and run it over every parameter the configuration takes from the elements. After that, `IsAvailable` can decide from `IsCalculated` and `Exists` alone, so the three `RemoveAll` calls keep their form. The alternative is to copy the values inside `IsAvailable`, but then a predicate passed to `RemoveAll` would change the objects it tests, which is easy to misread. Replacing the list entries with the objects from `available` would be shorter, but it would lose whatever else the saved `SMParameter` carries, and it would share instances between configurations. Copying the same three properties as the existing loop avoids both problems.

Calculated parameters need care. The constructor puts the computed number into `Mark`, and that number is defined as an `integerType` parameter named `SortMarkNumber`. If the elements had a real parameter of that name, `FindSame` might return it, and copying from it would damage the definition of the number. Today `IsAvailable` accepts a calculated parameter before any lookup, so I leave calculated entries of the three lists out of the update entirely. They are kept, and none of their properties change.

The two written parameters follow a slightly different rule, and I keep it. The present loop looks them up even when they are calculated, and sets `Exists` to true if they are calculated or found. `UpdateFromAvailable` uses the same expression, and `WrittenParameters` passes both on without filtering out the calculated ones. They are never dropped: one that is missing on the elements stays in the configuration with `Exists` false. For these two the results are therefore exactly what callers get now.

Null values behave as before. A null entry in the grouping or sorting list is skipped by the update and then removed, because `IsAvailable` still rejects null. A mark part with no parameter is only fixed text, so the update skips it, and the existing condition in `Mark.RemoveAll` keeps the part. A null written parameter is filtered out, as it is today.

The same `SMParameter` instance can occur more than once, for example as both `ConfigurationParameter` and `ParameterSortMark`, since the form assigns one to the other. It is then updated twice with the same values, which already happens today and does no harm. `ReadParameters` is evaluated lazily, but the loop changes only properties of the parameters and finishes before any list is shortened, so the enumeration is safe.

Nothing changes in the signature or in the properties that are saved, so `MarkingController` can go on calling the method as it does. If a configuration is saved after this call, the refreshed values are probably saved with it, in the same fields as before. I also describe in the comments on `ConfigurationParameter`, `ParamsGroupBy`, `ParamsSortBy` and `Mark` what happens to each of them, because the difference between staying with `Exists` false and being dropped is easy to miss from the outside.

A test should build a configuration with one outdated parameter in each of the three lists, and check that `Exists`, `Source`, `StorageType` and `FullGuid` equal those of the match afterwards. It should also pin down that a parameter without a match is dropped, that a text-only mark part survives, and that the `SortMarkNumber` part keeps `integerType` even when `available` contains a real parameter with that name. A last case should check that a missing `ConfigurationParameter` is still there with `Exists` false.

@@ -107,14 +107,27 @@
 
         public long CategoryId { get; set; } = -1;
 
+        /// <summary>
+        /// The parameter the mark is written to. It stays in the configuration when the analysed elements lack it;
+        /// its Exists tells so.
+        /// </summary>
         public SMParameter ConfigurationParameter { get; set; }
 
         public SMNumberingType NumberingType { get; set; }
 
+        /// <summary>
+        /// The parameters whose equal values make a group; the ones the analysed elements lack are dropped.
+        /// </summary>
         public List<SMParameter> ParamsGroupBy { get; set; } = new List<SMParameter>();
 
+        /// <summary>
+        /// The parameters a group is sorted by, in order; the ones the analysed elements lack are dropped.
+        /// </summary>
         public List<SMParameter> ParamsSortBy { get; set; } = new List<SMParameter>();
 
+        /// <summary>
+        /// The parts of the mark, in order; a part is dropped with its parameter, a part of text alone stays.
+        /// </summary>
         public List<SMMarkPart> Mark { get; set; } = new List<SMMarkPart>();
 
         public SMPredefinedParameters PredefinedParameters { get; set; } = new SMPredefinedParameters();
@@ -148,27 +161,56 @@
         }
 
         /// <summary>
-        /// Marks which parameters the analysed elements have, and drops the grouping, sorting and mark parts whose
-        /// parameters they lack.
+        /// Updates the parameters of the configuration from the ones the analysed elements have, and drops the
+        /// grouping, sorting and mark parts whose parameters they lack.
         /// </summary>
         public void FixAndRemoveNonAvailableParams(SMParameters available)
         {
-            bool IsAvailable(SMParameter p) => p != null && (p.IsCalculated || available.FindSame(p) != null);
-
-            foreach (var parameter in new[] { ConfigurationParameter, PredefinedParameters.ParameterSortMark }.Where(p => p != null))
-            {
-                var found = available.FindSame(parameter);
-                parameter.Exists = parameter.IsCalculated || found != null;
-                if (found != null)
-                {
-                    parameter.Source = found.Source;
-                    parameter.StorageType = found.StorageType;
-                    parameter.FullGuid = found.FullGuid;
-                }
+            bool IsAvailable(SMParameter p) => p != null && (p.IsCalculated || p.Exists);
+
+            // Update first: what is dropped below is decided by the updated Exists.
+            foreach (var parameter in WrittenParameters().Concat(ReadParameters()))
+            {
+                UpdateFromAvailable(parameter, available);
             }
             ParamsGroupBy.RemoveAll(p => !IsAvailable(p));
             ParamsSortBy.RemoveAll(p => !IsAvailable(p));
             Mark.RemoveAll(part => part.Parameter != null && !IsAvailable(part.Parameter));
         }
+
+        /// <summary>
+        /// The parameters the mark is written to.
+        /// </summary>
+        private IEnumerable<SMParameter> WrittenParameters()
+        {
+            return new[] { ConfigurationParameter, PredefinedParameters.ParameterSortMark }.Where(p => p != null);
+        }
+
+        /// <summary>
+        /// The grouping, sorting and mark parameters read from the elements. Calculated ones are left out: they keep
+        /// their own definition, even if the elements have a parameter of the same name.
+        /// </summary>
+        private IEnumerable<SMParameter> ReadParameters()
+        {
+            return ParamsGroupBy
+                .Concat(ParamsSortBy)
+                .Concat(Mark.Select(part => part.Parameter))
+                .Where(p => p != null && !p.IsCalculated);
+        }
+
+        /// <summary>
+        /// Sets whether the parameter exists and takes over the definition the analysed elements have for it.
+        /// </summary>
+        private static void UpdateFromAvailable(SMParameter parameter, SMParameters available)
+        {
+            var found = available.FindSame(parameter);
+            parameter.Exists = parameter.IsCalculated || found != null;
+            if (found != null)
+            {
+                parameter.Source = found.Source;
+                parameter.StorageType = found.StorageType;
+                parameter.FullGuid = found.FullGuid;
+            }
+        }
     }
 }
